Several rules in the instrument tree view model are written out twice. Finding a patch node, by one of its children or by its model object, repeats the same nested walk. Reading the IC series is spelled out for both project load and series change. The paste limit check and its message exist once for percussions and once for instruments. Whoever changes one copy can easily miss the other. Please have each rule stated in one place. Lookup results, the IC series handling, the limits, the message and every existing call must stay as they are.

Three separate rules here each exist in two copies, and in each pair the copies differ only in a small detail. Both GetPatchNode overloads descend from root to group to patch. Both the project-loaded and the IC-series-changed handlers test the project and its current demo settings before asking the project service for the series. Both halves of the paste loop compare a total with a cap and build message 1001. Nothing misbehaves today. The weakness is that a correction to one copy does not reach its twin.

The lookup pair is the largest. One overload takes a collection of roots and a SubpatchNode, and returns the first patch whose SubpatchNodes contain it. The other takes an object and compares it with Tag, starting from _idbFileNodes. Between them, only the starting collection and the innermost condition differ. The other two loops, the early return and the final null are the same text, so the real question each method asks sits four levels deep in brackets.

I want the walk on its own, as a private iterator called EnumeratePatchNodes that takes the roots and yields every patch node. Each overload then becomes a single loop with one condition. The order is the present one: roots in order, groups within a root, patches within a group. That matters because both overloads return the first match, and a different order could give a different answer if the same child or model object ever appeared under two patches.

The alternative is a finder that takes a predicate, with each overload passing a lambda. That works too, but it brings a delegate type into the signature and hides the condition inside an argument. With an iterator, the condition stays an ordinary if statement, and the comparison of Tag with patch stays visibly a comparison of two object references. That reference comparison is deliberate according to the comment above it, so I prefer to leave the expression exactly as written and not tempt anyone into Equals.

Laziness deserves a thought, since an iterator runs only as far as its consumer asks. When a lookup finds its patch and returns, the foreach disposes the iterator and the remaining groups are never visited, just as the nested return stops the loops now. Nothing is collected into a temporary list. Both overloads also enumerate immediately within the call, so there is no gap in which the tree could be rebuilt between creating the sequence and reading it.

Take a tree with one root whose Instruments group holds patches A and B, where B has children b1 and b2. Asking for the owner of b2 today checks A, finds no such child, checks B and returns B. With the iterator, A is yielded and rejected, B is yielded and returned. Asking for a node that has been discarded exhausts every patch and gives null in both forms. Passing the model object behind B to the other overload likewise gives B both ways.

Both signatures have to remain. Other parts of the view model call the first overload with _idbFileNodes and a sub-node, and call the second with an element of the current IDB's Instruments or Percussions. The new method has its own name and a single parameter, so it adds no candidate to those calls and overload resolution picks what it picks now.

The IC series pair is simpler. On project load, _icSeries is assigned only if e.Project and its DemoSettings.Current are both non-null, and then the tree is refreshed. The series-changed handler applies the same condition without the refresh. I move the conditional into UpdateIcSeriesFromProject, which takes the event args, and both handlers call it. The load handler still refreshes afterwards, so the series is settled before the tree is rebuilt, as it is today.

I could have the load handler call the series-changed handler directly, since both receive the same argument type. I decide against it. An event handler invoked by hand reads as though the event had fired, and anything added later for a real series change would silently run on every load as well. A plainly named helper avoids that coupling. The remark that the previous value is kept when the project or its settings are missing moves to the helper, because that is where the rule now lives.

The paste check is where a drift between copies would be most visible to a user. The percussion branch stops when existing plus incoming timbres exceed 1 and fills the text "1" into the message. The instrument branch stops when existing plus incoming pitch sections exceed _pitchSectionMaxCount and fills in that number. In the percussion branch the limit and the number the user reads are two independent literals, so raising one while forgetting the other would produce a message that contradicts the check.

ReportSubpatchOverLimit takes the resulting count and the cap, returns false when the count fits, and otherwise shows the message with that same cap and returns true. The number compared and the number displayed can no longer disagree. The caller keeps its own return statement, because stopping the paste is the caller's decision. Throwing from the helper would be the wrong shape for what is ordinary user feedback through the dialog service.

Concrete values confirm the bounds. A percussion with 1 timbre receiving 1 more gives 2, and 2 > 1 shows the message with "1" today; the helper gets 2 and 1, finds 2 <= 1 false, and formats the integer 1 to the same text. An instrument with 120 sections receiving 10 gives 130 against a cap of 128, so both forms report 128 and stop. With 118 plus 10 the total is exactly 128, which is not over the cap, and both forms go on to PastePitchSections.

I leave the conversion loops above the two checks alone. They look alike, but they call different conversion methods and fill lists of different types, so sharing them would need generics and a delegate for little gain. The comment about reusing the percussion case's message number loses its purpose once the message is built in one place, so the helper states that fact instead. Whether another paste path carries its own copy of the limit still has to be checked; if so, it could probably adopt the helper later.

A test should pin down the behaviours these merges could disturb. For lookups, that means a child found in the second group, a model object matched by reference while an equal but distinct object is not, and null for a stranger. For the series, it means that both events update it and that missing demo settings leave the old value. For pasting, it means totals exactly at the cap and one above, for both kinds of patch, including the number placed in the message and the absence of a paste call after a refusal.

@@ -335,12 +335,7 @@
 
         private void ProjectService_ProjectLoaded(object sender, ProjectEventArgs e)
         {
-            // The IC series is read from the current demo settings only when both the project and
-            // those settings exist; otherwise the previous value is kept.
-            if (e.Project != null && e.Project.DemoSettings.Current != null)
-            {
-                _icSeries = _projectService.GetIcSeries(e.Project.DemoSettings.Current);
-            }
+            UpdateIcSeriesFromProject(e);
             RefreshIdbTree();
         }
 
@@ -354,6 +349,15 @@
         }
 
         private void ProjectService_IcSeriesChanged(object sender, ProjectEventArgs e)
+        {
+            UpdateIcSeriesFromProject(e);
+        }
+
+        /// <summary>
+        /// Takes the IC series from the current demo settings only when both the project and those
+        /// settings exist; otherwise the previous value is kept.
+        /// </summary>
+        private void UpdateIcSeriesFromProject(ProjectEventArgs e)
         {
             if (e.Project != null && e.Project.DemoSettings.Current != null)
             {
@@ -480,20 +484,33 @@
         {
             // Walks every patch of every root and group and returns the first patch whose children
             // contain the given node, or null when it is not in the tree.
+            foreach (PatchNode patchNode in EnumeratePatchNodes(idbNodes))
+            {
+                if (patchNode.SubpatchNodes.Contains(subpatchNode))
+                {
+                    return patchNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按树中的顺序逐一取得所有音色节点
+        /// </summary>
+        private IEnumerable<PatchNode> EnumeratePatchNodes(IEnumerable<IdbNode> idbNodes)
+        {
+            // Patches come out in tree order, root by root and group by group, and the walk goes
+            // no further than the caller reads.
             foreach (IdbNode idbNode in idbNodes)
             {
                 foreach (PatchTypeNode patchTypeNode in idbNode.PatchTypeNodes)
                 {
                     foreach (PatchNode patchNode in patchTypeNode.PatchNodes)
                     {
-                        if (patchNode.SubpatchNodes.Contains(subpatchNode))
-                        {
-                            return patchNode;
-                        }
-                    }
-                }
-            }
-            return null;
+                        yield return patchNode;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -503,17 +520,11 @@
         {
             // Tag and patch are both typed object, so == compares references and only the exact
             // model instance matches, not an equal copy.
-            foreach (IdbNode idbNode in _idbFileNodes)
-            {
-                foreach (PatchTypeNode patchTypeNode in idbNode.PatchTypeNodes)
-                {
-                    foreach (PatchNode patchNode in patchTypeNode.PatchNodes)
-                    {
-                        if (patchNode.Tag == patch)
-                        {
-                            return patchNode;
-                        }
-                    }
+            foreach (PatchNode patchNode in EnumeratePatchNodes(_idbFileNodes))
+            {
+                if (patchNode.Tag == patch)
+                {
+                    return patchNode;
                 }
             }
             return null;
@@ -721,10 +732,8 @@
                     // A percussion may hold at most one timbre after the paste: 0 existing plus 1
                     // incoming passes, while 1 existing plus 1 incoming gives 2 and stops the
                     // paste with a message.
-                    if (percussion.Timbres.Count + timbres.Count > 1)
-                    {
-                        string message = MessageService.GetMessage(1001, new string[] { "1" });
-                        _dialogService.ShowMessageBox(message, "Q-MIDI", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    if (ReportSubpatchOverLimit(percussion.Timbres.Count + timbres.Count, 1))
+                    {
                         return;
                     }
                     _projectService.PasteTimbres(percussion, timbres);
@@ -751,17 +760,29 @@
                     }
                     // With the cap at 128, an instrument holding 120 pitch sections and receiving
                     // 10 would reach 130, so the message is shown and pasting stops.
-                    if (instrument.PitchSections.Count + pitchSections.Count > _pitchSectionMaxCount)
-                    {
-                        // The same message number as the percussion case is used, with the
-                        // instrument cap filled in instead of 1.
-                        string message = MessageService.GetMessage(1001, new string[] { _pitchSectionMaxCount.ToString() });
-                        _dialogService.ShowMessageBox(message, "Q-MIDI", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    if (ReportSubpatchOverLimit(instrument.PitchSections.Count + pitchSections.Count, _pitchSectionMaxCount))
+                    {
                         return;
                     }
                     _projectService.PastePitchSections(instrument, pitchSections);
                 }
             }
+        }
+
+        /// <summary>
+        /// 粘贴后的数量超过上限时提示用户并返回true
+        /// </summary>
+        private bool ReportSubpatchOverLimit(int count, int maxCount)
+        {
+            // A count equal to the cap is still allowed. Percussions and instruments share one
+            // message number, with the cap that was exceeded filled in.
+            if (count <= maxCount)
+            {
+                return false;
+            }
+            string message = MessageService.GetMessage(1001, new string[] { maxCount.ToString() });
+            _dialogService.ShowMessageBox(message, "Q-MIDI", MessageBoxButton.OK, MessageBoxImage.Hand);
+            return true;
         }
 
         /// <summary>
